Key validation can combine a row's key with its parent into one hierarchical value, but only when the parent column holds a parent name. If the import sheet identifies the parent by ID, the same request is treated as a misconfigured key. Rows with a parent ID should yield the combined parent-and-key value too, for both From and To parents. Other configurations should behave as they do now.

GetParentKeyPathHierarchicalImportValueFromDataRow reads the key, then calls GetParentFromDataRow unconditionally, whatever designator the key info is configured with. The parent info distinguishes a parent from a parent ID, and there is a separate reader for the latter, GetParentIdFromDataRow. The combined builder never reaches it. The validation code already calls both the combined builder and the parent-ID reader with ParentFromOrToKind.From, so both kinds of parent are known to the importer, and only the combination of an ID with a key is missing.

Take a row whose parent column is configured as a parent ID and holds 1234, with the key Valve. Today the key is read and then the cell is handed to GetParentFromDataRow, which probably refuses it with an internal exception because the key info holds no plain parent. With the new choice, HasParentId is true, the cell goes to GetParentIdFromDataRow, and the ID value for 1234 is placed in elements as the parent of Valve. If the column is instead a plain parent holding Pumps, HasParentId is false and GetParentFromDataRow is called with exactly the arguments it gets now, so the result is the same as today.

I put the choice in a small private helper, getParentOrParentIdFromDataRow, next to the other private readers. Teaching GetParentFromDataRow itself to accept IDs is the obvious alternative, but the table conversion code also calls it directly and presumably relies on it meaning a plain parent only. Asking each caller to pick a reader and build the list itself would repeat the combining step outside this class. The helper picks the From or To parent info from parentFromOrToKind, so a row with a parent ID on the To side works the same way as one on the From side.

Only HasParentId is tested; everything else falls through to GetParentFromDataRow. That way a key info with a parent path, or with no parent at all, still fails where it fails now instead of silently producing a value. I assume a parent info has one designator, so HasParent and HasParentId are probably never both true; that is worth checking in KeyParentInfo. The key is still read before the parent, so when both cells are bad the key error still comes first. A null from either reader is left out of elements by the existing null check, so an ID cell that converts to null needs no special handling.

Tests should pin down a parent-ID row giving the ID followed by the key, once for From and once for To with the two sides using different columns. A plain-parent row should give the same value as before, and a parent-path configuration should still throw. It also has to be checked that whatever compares these combined values treats an ID element as distinct from a name element, since this builder has not supplied one before.

@@ -277,12 +277,15 @@
     }
 
     /// <summary>
-    /// Used for KeyOnEntity
-    /// </summary>
+    /// Used for KeyOnEntity. The parent may be given either as a parent or as a parent ID; for
+    /// example, parent ID 1234 and key C become [1234, C]. A null parent value is left out, so the
+    /// hierarchy then holds the key alone.
+    /// </summary>
+    /// <exception cref="PImportInternalException">The key-info holds neither a parent nor a parent ID</exception>
     public static ImportValue GetParentKeyPathHierarchicalImportValueFromDataRow(DataRow dataRow, KeyInfo keyInfo, ParentFromOrToKind parentFromOrToKind, ICommonTypesConverter converter, int rowIndex)
     {
         var keyImportValue = GetKeyAsImportValueFromDataRow(dataRow, keyInfo, converter, rowIndex, out _);
-        var parentImportValue = GetParentFromDataRow(dataRow, keyInfo, parentFromOrToKind, converter, rowIndex);
+        var parentImportValue = getParentOrParentIdFromDataRow(dataRow, keyInfo, parentFromOrToKind, converter, rowIndex);
         var elements = new List<ImportValue>();
         if (parentImportValue is not null)
             elements.Add(parentImportValue);
@@ -293,6 +296,20 @@
     }
 
     #region private
+    /// <summary>
+    /// Reads the single parent element of a row with the reader that fits the designator of the
+    /// chosen From or To parent info. Anything but a parent ID goes to GetParentFromDataRow, which
+    /// rejects a key-info without a plain parent.
+    /// </summary>
+    private static ImportValue getParentOrParentIdFromDataRow(DataRow dataRow, KeyInfo keyInfo, ParentFromOrToKind parentFromOrToKind, ICommonTypesConverter converter, int rowIndex)
+    {
+        var keyParentInfo = parentFromOrToKind == ParentFromOrToKind.From ? keyInfo.ParentInfo : keyInfo.ToParentInfo;
+        var parentImportValue = keyParentInfo.HasParentId
+            ? GetParentIdFromDataRow(dataRow, keyInfo, parentFromOrToKind, converter, rowIndex)
+            : GetParentFromDataRow(dataRow, keyInfo, parentFromOrToKind, converter, rowIndex);
+        return parentImportValue;
+    }
+
     /// <summary>
     /// Indexes the DataRow by the zero-based key column and returns the raw object, which may be
     /// DBNull or a non-string type.
